Opening a DFI file decodes each reversed-order header field by copying it into a fresh byte array, flipping the array, and converting it back. With batches that open many files, that per-field allocation and round trip is wasted work. The header should be decoded straight from the values read, with the same field values, the same signature check and the same errors on short streams.

Right now ReadDfiHeader decodes seven multi-byte fields the same way. It reads a value with BinaryReader, turns it into a new array with BitConverter.GetBytes, reverses that array in place with ReverseBytes, and parses it back with BitConverter.ToUInt16/32/64. So every Open allocates seven small arrays and walks each one twice, just to swap bytes in a value that is already in a register. None of this is needed: the numeric result is simply the byte-swapped value. When a tool opens a whole directory of files only to read their headers and info blocks, this is the part of Open that runs unconditionally for every file.

I want to swap the bytes arithmetically with shifts and masks, using overloads for ushort, uint and ulong, so each header line becomes a single call on the value ReadUInt16/32/64 returns. The 64-bit version swaps the two 32-bit halves and exchanges them, which reuses the 32-bit code. Overloads chosen by argument type keep the call sites short and remove the risk of pairing a width with the wrong converter. I considered keeping ReverseBytes and reusing one scratch buffer. That still does a GetBytes per field, because GetBytes has no overload that fills an existing array, so it saves nothing. ReverseBytes stays in place untouched, even though it is private and no other code calls it.

The results must be identical on both kinds of host. BinaryReader always decodes little-endian. On a little-endian host, GetBytes gives the bytes back in stream order, and reversing them and reading little-endian produces the swapped value. On a big-endian host, GetBytes gives the bytes most significant first, and reversing them and reading big-endian produces the swapped value as well. So the current expression always equals a plain byte swap of what was read, and the shift version matches it everywhere. Take the signature bytes 53 44 42 43. ReadUInt32 returns 0x43424453. The old path and the new one both give 0x53444243, which equals DFI_SIGNATURE1, so the check still passes. A directory offset stored as 00 00 00 00 00 00 10 00 reads as 0x0010000000000000 and becomes 0x1000 = 4096 with both versions.

Nothing else changes. The reads happen in the same order with the same widths, so the skipped fields and the 56-byte layout stay the same. A short stream still throws EndOfStreamException from the reader. The single-byte BitDepth and NumChannels reads are unchanged. The ushort overload masks correctly: the int produced by the shifts is cast back to ushort, which drops the high bits that value << 8 pushed out.

The existing tests, which check FileSignature 0x53444243, FormatVersion 7, ImageType 3, Utc and CompressionRatio 12 after Open, already pin the decoded values. A useful extra test would write a header whose fields each have distinct bytes in every position, for example 0x0102030405060708 for Utc, and assert the exact decoded value. That would catch a wrong mask or a swapped half in the 64-bit path.

@@ -56,6 +56,24 @@
             }
             return inArray;
         }
+
+        /// <summary>
+        /// Swaps the byte order of a value returned by BinaryReader, so 0x04030201 becomes
+        /// 0x01020304. This gives the same result as ReverseBytes on a BitConverter.GetBytes copy
+        /// on any host, without allocating an array per field.
+        /// </summary>
+        static ushort SwapBytes(ushort value) {
+            return (ushort)((value >> 8) | (value << 8));
+        }
+
+        static uint SwapBytes(uint value) {
+            return (value >> 24) | ((value >> 8) & 0x0000FF00u) | ((value << 8) & 0x00FF0000u) | (value << 24);
+        }
+
+        static ulong SwapBytes(ulong value) {
+            return ((ulong)SwapBytes((uint)value) << 32) | SwapBytes((uint)(value >> 32));
+        }
+
         public DfiFile() {
             m_FileStream = null;
 
@@ -198,20 +216,20 @@
         /// EndOfStreamException.
         /// </summary>
         private bool ReadDfiHeader() {
-            FileHeader.FileSignature = BitConverter.ToUInt32(ReverseBytes(BitConverter.GetBytes(m_Reader.ReadUInt32())), 0);
-            FileHeader.FormatVersion = BitConverter.ToUInt32(ReverseBytes(BitConverter.GetBytes(m_Reader.ReadUInt32())), 0);
+            FileHeader.FileSignature = SwapBytes(m_Reader.ReadUInt32());
+            FileHeader.FormatVersion = SwapBytes(m_Reader.ReadUInt32());
             m_Reader.ReadUInt32();
 
-            FileHeader.DirectoryOffset      = BitConverter.ToUInt64(ReverseBytes(BitConverter.GetBytes(m_Reader.ReadUInt64())), 0);
-            FileHeader.DirectorySize        = BitConverter.ToUInt32(ReverseBytes(BitConverter.GetBytes(m_Reader.ReadUInt32())), 0);
+            FileHeader.DirectoryOffset      = SwapBytes(m_Reader.ReadUInt64());
+            FileHeader.DirectorySize        = SwapBytes(m_Reader.ReadUInt32());
             m_Reader.ReadUInt64();
 
             FileHeader.BitDepth             = m_Reader.ReadByte();
             FileHeader.NumChannels          = m_Reader.ReadByte();
-            FileHeader.ImageType            = BitConverter.ToUInt16(ReverseBytes(BitConverter.GetBytes(m_Reader.ReadUInt16())), 0);
-            FileHeader.Utc                  = BitConverter.ToUInt64(ReverseBytes(BitConverter.GetBytes(m_Reader.ReadUInt64())), 0);
+            FileHeader.ImageType            = SwapBytes(m_Reader.ReadUInt16());
+            FileHeader.Utc                  = SwapBytes(m_Reader.ReadUInt64());
             m_Reader.ReadUInt64();
-            FileHeader.CompressionRatio     = BitConverter.ToUInt32(ReverseBytes(BitConverter.GetBytes(m_Reader.ReadUInt32())), 0);
+            FileHeader.CompressionRatio     = SwapBytes(m_Reader.ReadUInt32());
 
             // All fields are filled before this test, so on a mismatch FileHeader still holds the
             // values that were read.
